Buttons in a group are meant to fire one at a time, but a peer that is already held down when another button is confirmed stays selected. When it is later released on itself it confirms as well, because release never looks at the group. With two fingers, or a mouse press on one button followed by Escape on another, two messages from one group can go out. I want an opt-in setting: when a button in the group is confirmed, every peer still waiting for release is cancelled and deselected. Existing scenes must behave as they do today.

Today a press is accepted only when NoGroupButtonTriggered says no peer has isButtoned set. That check runs only when a selection starts: on mouse down, on a Began touch, and on Escape. The release paths have no such check. In MouseProgress a mouse up on the button sets isButtoned = true. In TouchProgress an Ended touch whose ray hits the button sets it too. Neither looks at the peers again. So a button selected before a peer was confirmed can still confirm afterwards, and the group's one-at-a-time promise holds only for presses that start later.

Take two peers A and B, each listing the other. The player puts one finger on A and another on B, then lifts both in the same frame. Under the present lines A's Update sees its Ended touch on A and sets isButtoned. B's Update then sees its own Ended touch on B and does the same. Both targets get their sendMessage once _waitTime has passed. The same happens if the mouse is held on A while Escape confirms a back button B: releasing on A still confirms A.

I could add a NoGroupButtonTriggered check to both release branches. That would leave the losing peer in a half state, though. Its target got SelectButton and never hears UnSelectButton, isSelecting stays true, and its passTime keeps counting. A refusal on release also feels wrong to the player, who sees the button pressed and then nothing. The cleaner model is for the winner to act at the moment it is confirmed. It visibly deselects any peer that is still pending and clears that peer's tracking, so the peer cannot confirm later.

So I am adding a public bool, off by default so every existing scene behaves as it does now. The three places that set isButtoned = true (Escape in Update, mouse up in MouseProgress, touch release in TouchProgress) will call one ConfirmPress method. It sets isButtoned and, when the option is on, walks groupButtons. For each peer that is not this button, is not itself confirmed, and has isSelecting set, it calls CancelSelection on that peer. That method marks the stored touch Canceled, clears isSelecting and passTime, and sends UnSelectButton to the peer's own target.

With the option on, the two-finger example goes differently. A confirms first in Update order and cancels B, so B's stored touch phase is now Canceled. When B's Update runs in the same frame, TouchProgress takes its first branch and only looks for Began touches. It finds none, so B never confirms. Only A's message is sent. In the mouse-and-Escape case A is cancelled when B confirms. Because A's isSelecting is now false, A's later mouse up skips the release branch entirely.

There are edge cases. A button that lists itself in groupButtons is skipped by the peer == this test. A confirmed peer is left alone, since its message may already be pending. One case is odd: a peer whose earlier release landed off the button has already sent UnSelectButton but still has isSelecting true. Cancelling it sends a second UnSelectButton, which is probably harmless for targets that only reset visuals, but I should check that. It also clears the stuck isSelecting as a side effect. With _reset on, the winner re-arms after sending, and then peers can be selected again as before. The loop has no null check, matching NoGroupButtonTriggered, which would already fail on a null entry.

The Escape path calls ConfirmPress before setting its own isSelecting. That order does not matter, because the loop skips this button. Cancelling a peer does not touch its isButtoned, isSendMessage or _target settings, so ResetState, which is used by the pause and main-menu buttons, keeps working unchanged.

A test should build two peers listing each other and select both. Then it confirms one and checks three things. With the option on, the other has isSelecting false and its target received UnSelectButton. With the option off, the other is untouched and can still confirm on release. A third case should check that a button already confirmed is not cancelled by a later confirmation of a peer.

@@ -17,6 +17,8 @@
 	public string sendMessage = "DoBackButton";
 	public float _waitTime = 0.5f;
 	public ButtonController_Group[] groupButtons;
+	// When set, confirming this button cancels and deselects every peer that is still pressed.
+	public bool _cancelGroupOnConfirm = false;
 
 	private Ray ray;
 	private RaycastHit hit;
@@ -65,7 +67,7 @@
 				MouseProgress();
 				if (_isBack && Input.GetKeyDown(KeyCode.Escape) && NoGroupButtonTriggered() && !PopUpManager.Instance.isPopup )
 				{
-					isButtoned = true;
+					ConfirmPress();
 					isSelecting = true;
 					_target.SendMessage("SelectButton");
 					SoundManager.Instance.PlayEffect(List_EffectSound.Button_00);
@@ -100,6 +102,41 @@
 		return true;
 	}
 
+	void ConfirmPress()
+	{
+		isButtoned = true;
+		if (_cancelGroupOnConfirm)
+		{
+			CancelPendingGroupButtons();
+		}
+	}
+
+	/// <summary>
+	/// Deselects every listed peer, other than this one, that is pressed but not yet confirmed, so it
+	/// cannot confirm on a later release.
+	/// </summary>
+	void CancelPendingGroupButtons()
+	{
+		for (int i = 0; i < groupButtons.Length; ++i)
+		{
+			ButtonController_Group peer = groupButtons[i];
+			if (peer == this || peer.isButtoned || !peer.isSelecting)
+			{
+				continue;
+			}
+
+			peer.CancelSelection();
+		}
+	}
+
+	void CancelSelection()
+	{
+		touch.phase = TouchPhase.Canceled;
+		isSelecting = false;
+		passTime = 0;
+		_target.SendMessage("UnSelectButton");
+	}
+
 	void SendMessageToTarget()
 	{
 		_target.SendMessage(sendMessage);
@@ -134,7 +171,7 @@
 			{
 				if (hit.collider.gameObject == this.gameObject)
 				{
-					isButtoned = true;
+					ConfirmPress();
 					return;
 				}
 				else
@@ -190,7 +227,7 @@
 				{
 					if (hit.collider.gameObject == this.gameObject)
 					{
-						isButtoned = true;
+						ConfirmPress();
 					}
 					else
 					{
